When a floor area load's outline has a corner, the temporary slab patches do not follow it. A strip that spans the corner is drawn straight across it, so the patches cover more or less area than the load does. I want the patches to match the outline at every corner, even if that yields more patches. Plain rectangular loads should come out as they do today.

The strip loop steps from `xMin` to `xMax` in increments of `stripWidth_m` and never looks at where the polygon has its corners. Each strip takes the first and last crossing at `x0` and at `x1` and joins them with straight lines. That is exact only while the lower and upper bounds of the polygon are straight across the strip. With a corner in between, the patch cuts it off or fills it in, and the total load changes with it. Floor model conversion calls this method, so the error probably carries on into the beam loads.

A triangle (0,0), (2,0), (1,2) with a width of 2 shows the worst case. There is a single strip from 0 to 2, both of its edges have zero height, and the patch has no area although the triangle has area 2. If a strip ends at any corner it would otherwise pass, there are two strips, 0 to 1 and 1 to 2, each with area 1. Passing a smaller width only shrinks this error for corners that miss the grid and costs many more patches everywhere, so I prefer to shorten a strip only where a corner calls for it. The next strip then starts at that corner and runs for the full width again.

Ending at corners is not enough by itself, because a step in the outline has a vertical edge. Take (0,0), (3,0), (3,1), (1,1), (1,3), (0,3) with a width of 1. The corner already falls on a strip edge, yet at x = 1 the lowest and highest crossings are 0 and 3, so the strip from 1 to 2 goes from height 3 to height 1 and covers 2 instead of 1. I therefore read the bounds at the quarter points, 1.25 and 1.75 here, where both give 0 and 1, and extend them to the strip edges with the existing `EvalLinearBetween`. The strip then has height 1 throughout. Nudging the sample lines inward by a tiny offset would also avoid the vertical edge, but it leaves a small error on sloped sides, whereas extending a straight line does not.

A corner within 1e-6 to the right of `x0` counts as lying on it. This stops rounding in the stepped positions from creating sliver strips, and `x1` always stays beyond `x0`, so the loop still finishes. A rectangle aligned with the axes has no corner strictly between its ends, so its strip edges and heights stay as they are. Outlines with sloped sides and no inner corners can differ by rounding only. The bounds are still the outermost crossings, so a gap inside a concave outline is still bridged; that is a separate matter.

The comments about strip edges have to change along with this, since the crossings are no longer taken there. Tests should pin down the triangle and the stepped outline by summed patch area, 2 and 5, and check that a 0 to 2.5 rectangle with a width of 1 still gives the strips [0,1], [1,2] and [2,2.5]. A corner a hair away from a strip edge is worth a case as well, to show that no sliver appears.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Slices the polygon into strips along x. Each strip is a four-point patch between the
-        /// lowest and highest crossings at its left and right edges. It produces one patch per
+        /// Slices the polygon into strips along x, ending a strip early at any polygon corner.
+        /// Each strip is a four-point patch between the lowest and highest bounds of the polygon
+        /// at the strip's left and right edges, seen from inside the strip. It produces one patch per
         /// non-zero G, Q or S value, all copying the host's ShareToMain and TransferMode.
         /// </summary>
         private List<FloorSlabModel> ConvertAreaPolygonToTemporarySlabPatches(
@@ -185,27 +186,41 @@
             // The last strip is cut off at xMax. For example, with x from 0 to 2.5 and width 1,
             // the strips are [0,1], [1,2] and [2,2.5]. The 1e-9 margin stops a near-zero final
             // strip caused by rounding in the accumulated x0.
-            for (double x0 = xMin; x0 < xMax - 1e-9; x0 += stripWidth_m)
-            {
-                double x1 = Math.Min(x0 + stripWidth_m, xMax);
+            // A corner in between ends its strip early, and the next strip starts there.
+            for (double x0 = xMin, x1; x0 < xMax - 1e-9; x0 = x1)
+            {
+                x1 = Math.Min(x0 + stripWidth_m, xMax);
+                foreach (Point corner in polygon)
+                {
+                    // A corner within 1e-6 of x0 counts as lying on it, which avoids slivers.
+                    if (corner.X > x0 + 1e-6 && corner.X < x1)
+                        x1 = corner.X;
+                }
+
                 double xm = 0.5 * (x0 + x1);
 
-                var yle = GetPolygonVerticalIntersections(polygon, x0);
-                var yri = GetPolygonVerticalIntersections(polygon, x1);
+                // With no corner inside, the strip's bounds are straight lines. They are read at
+                // the quarter points, since a vertical edge on x0 or x1 would mix in the height of
+                // the neighbouring strip.
+                double xa = 0.5 * (x0 + xm);
+                double xb = 0.5 * (xm + x1);
+
+                var yle = GetPolygonVerticalIntersections(polygon, xa);
+                var yri = GetPolygonVerticalIntersections(polygon, xb);
                 var ymid = GetPolygonVerticalIntersections(polygon, xm);
 
-                // A strip is dropped unless the vertical lines at its left edge, right edge and
+                // A strip is dropped unless the vertical lines at its two quarter points and its
                 // middle each cross the polygon at least twice.
                 if (yle.Count < 2 || yri.Count < 2 || ymid.Count < 2)
                     continue;
 
-                // Only the first and last sorted crossings are used, so each patch spans from the
-                // lowest to the highest crossing at that x.
-                double yL_0 = yle.First();
-                double yL_1 = yle.Last();
-
-                double yR_0 = yri.First();
-                double yR_1 = yri.Last();
+                // Only the first and last sorted crossings are used, extended to the strip's edges,
+                // so each patch spans from the lowest to the highest bound.
+                double yL_0 = EvalLinearBetween(xa, yle.First(), xb, yri.First(), x0);
+                double yL_1 = EvalLinearBetween(xa, yle.Last(), xb, yri.Last(), x0);
+
+                double yR_0 = EvalLinearBetween(xa, yle.First(), xb, yri.First(), x1);
+                double yR_1 = EvalLinearBetween(xa, yle.Last(), xb, yri.Last(), x1);
 
                 double y0_mid = ymid.First();
                 double y1_mid = ymid.Last();
